When hex text fails to convert, in either the byte-array or the string conversion, the error is a generic runtime message that never says which byte was bad. With a long input, that makes a typo, stray space or missing digit hard to find. The error should quote the offending piece and give its position. Valid input and the exception types must stay as they are.

Both hex readers hand each piece of text straight to Convert.ToByte with base 0x10 and let whatever it throws escape. That exception knows only the piece it was given, not where the piece sat in the input, and its text is a general statement about parsing. The loop index that would locate the fault is available in both methods, but it is lost at the moment of failure. An odd number of characters is worse: HexStringToByteArray fails inside Substring, so the message talks about an index and a length, not about a missing hex digit.

Take HexStringToByteArray with "0A 1G". Spaces are stripped to "0A1G", the first pair gives 0x0A, and the second raises a FormatException that does not mention "1G". With the change it is still a FormatException, but it reads: Cannot read "1G" at byte index 1 as a hex byte. For "0A1", the loop reaches i = 2 with one character left and Substring(2, 2) throws ArgumentOutOfRangeException. The same type now says that the length is 3 and that "1" at byte index 1 has no second digit.

HexStringToString splits on single spaces, so "0A  1B" with a doubled space yields an empty token at index 1, and a token such as "123" overflows a byte. Both are confusing to diagnose from the stock messages, and both fit the same wording, since an empty pair of quotes at index 1 points directly at the extra space. I therefore put the conversion in one private helper that takes the token and its index, and let both loops call it.

I considered validating the digits up front, but that would duplicate the rules Convert.ToByte already applies and could drift from them. Wrapping the failure leaves accepted input exactly as it is. Turning everything into FormatException would be shorter, yet it could break a caller that catches OverflowException or an argument error, so each type is rethrown as itself, with the first exception kept as the inner one. ArgumentOutOfRangeException has to be caught ahead of ArgumentException because it derives from it. The message is built only on failure, so good input pays for no extra string work.

The odd-length check belongs inside the loop, not before it: "ZZ1" fails on "ZZ" with a FormatException today, and checking the length first would change which error wins. Tests should pin the type, the quoted token and the index for "0A 1G", "0A1", "0A  1B" and "123", each through the method it concerns, plus unchanged bytes for "0A 1B" and "0A1B". Anything that compares the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -23,9 +23,33 @@
             string str = data.Replace(" ", "");
             byte[] buffer = new byte[str.Length / 2];
             for (int i = 0; i < str.Length; i += 2) {
-                buffer[i / 2] = Convert.ToByte(str.Substring(i, 2), 0x10);
+                if (i + 1 == str.Length) {
+                    throw new ArgumentOutOfRangeException("data", "Hex text has an odd length of " + str.Length
+                        + " without spaces; \"" + str.Substring(i) + "\" at byte index " + (i / 2) + " has no second digit.");
+                }
+                buffer[i / 2] = ParseHexByte(str.Substring(i, 2), i / 2);
             }
             return buffer;
+        }
+
+        private static byte ParseHexByte(string token, int index) {
+            // Each exception keeps its type, so existing catch blocks still match; only the
+            // message changes, to say which byte of the input could not be read.
+            try {
+                return Convert.ToByte(token, 0x10);
+            } catch (FormatException ex) {
+                throw new FormatException(HexByteError(token, index), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(HexByteError(token, index), ex);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(HexByteError(token, index), ex);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(HexByteError(token, index), ex);
+            }
+        }
+
+        private static string HexByteError(string token, int index) {
+            return "Cannot read \"" + token + "\" at byte index " + index + " as a hex byte.";
         }
 
         public static string UInt16ToString(ushort data) {
@@ -51,7 +75,7 @@
             string[] strArray = strHex.Split(new char[] { ' ' });
             byte[] bytes = new byte[strArray.Length];
             for (int i = 0; i < strArray.Length; i++) {
-                bytes[i] = Convert.ToByte(strArray[i], 0x10);
+                bytes[i] = ParseHexByte(strArray[i], i);
             }
             return encode.GetString(bytes);
         }
